The text length limits for nicknames, coupon serials, account IDs, push tokens and comments exist only as bare numbers. Every place that enforces one has to decide for itself whether the limit is inclusive, whether a minimum applies and how to treat missing text, so an input screen and a server check can disagree. We want one shared answer per kind of text: acceptable, too short or too long, plus how many characters are left. Limits are inclusive, missing text counts as empty, and no minimum applies where none is declared today. The existing constants must keep their names and values.

The limits on text are plain integers today. MAX_NICK_LENGHT is 16, MAX_COUPON_SERIAL_LENGTH is 40, the account ID has a pair of 4 and 100, MAX_PUSH_TOKEN_LENGHT is 250 and MAX_COMMENT_LENGHT is 120. Each one says how big the number is and nothing about how to apply it. The comparison itself lives wherever a caller writes it.

That leaves three decisions open at every call site: whether a text exactly at the limit passes, whether there is a lower bound to look at as well, and what a null string means. The account ID is the easiest to get wrong, because it is the only one of the five with a minimum. Somebody who copies a nickname check and swaps the constant silently loses MIN_ACCOUNT_ID_LENGTH.

These constants are used from both client-side and server-side code, so the rule belongs next to the numbers. I can't tell from here how each existing check is written, and that still has to be looked at when callers move over. Even if they all agree today, nothing in the declarations keeps them in agreement.

I want one small immutable object per kind of text, built from the constants that are already there. DEFAULT_AESKEY follows the same pattern: two constants are declared and a readonly static object combines them. So I add TextLengthLimit, holding Min and Max, and five readonly static instances, each beside the constant it is built from. A reader who finds the number finds the rule on the next lines.

The alternative is a static check method per text, or one method that switches over a new enum of text kinds. Separate methods would repeat the same comparison five times, and the minimum would again be something each author has to remember. A switch would put the pairing of kind and limit far from the constants and would need a default branch for unknown values. With instances, the pairing is one constructor call and there is no unknown case to handle.

A plain bool is not enough as an answer. A sign-up screen has to tell an ID that is too short from one that is too long, and with a bool it would go back to comparing against the constants to find out which. Check therefore returns a TextLengthResultTypes value: OK, TOO_SHORT or TOO_LONG. I give the members explicit numbers, as DeviceTypes does right below it. GetRemainCount covers the other need, a character counter beside an input field, and goes negative once the text is over the limit, so the same number tells the user how much to delete.

Take the account ID "abc". Under the present lines there is only 4 and 100, and whether "abc" is refused depends on the caller remembering the first number. With the new object, ACCOUNT_ID_LENGTH_LIMIT.Check("abc") compares 3 with 4 and returns TOO_SHORT, while "abcd" has length 4, is not below Min and not above Max, and returns OK. GetRemainCount("abc") gives 97.

For a nickname, the boundary is the interesting part. At 16 characters the present code offers just the number 16, and a caller writing "less than" would refuse what another writing "at most" accepts. NICK_LENGTH_LIMIT.Check returns OK at 16 and TOO_LONG at 17, and GetRemainCount returns 0 and then -1. I read a constant called MAX as the largest allowed value. The garden loop in the game server stand-in treats MAX_FLOWER_COUNT the same way, running up to and including it.

Empty text needs a deliberate choice. Only the account ID declares a minimum, so the other four instances are built with 0, and an empty nickname comes back as OK. That may look lenient, but requiring at least one character would be a new product rule, and it probably differs between a nickname and a comment. The length object should state what the constants state. A screen that needs a non-empty nickname keeps that check of its own. Null is treated as length 0, which makes a missing account ID TOO_SHORT and a missing comment OK, with no exception in either case.

Length means string.Length, that is UTF-16 units. Ordinary Korean and Japanese text counts one per character, but an emoji outside the basic plane counts two, so eight such emoji already fill a nickname. Counting text elements would be friendlier to users, yet it could let through strings longer than the declared number as string.Length sees it. I keep the simple measure and write it in the summary comment, so nobody has to guess.

Compatibility is straightforward. The integer constants stay const with the same names, spelling and values, so anything that uses them in a constant expression still compiles. The new members are additions, and nothing here goes into a packet. Initialization order is no concern either, since the instances are built from compile-time constants. Min and Max are readonly fields, so sharing one static instance across threads is safe. Existing checks keep behaving as they do until someone switches them over, which I would do one by one, comparing the boundary each time.

A test should pin the boundaries rather than the middle. For the account ID that means lengths 3, 4, 100 and 101, giving TOO_SHORT, OK, OK and TOO_LONG, plus null giving TOO_SHORT. For each of the other four, the exact maximum and one above it are enough, together with null and the empty string giving OK. I would also assert that Max on every instance equals its constant, because a wrong pairing in one of the five declarations is the likeliest slip. One assertion on GetRemainCount past the limit fixes the negative result as intended behaviour.

@@ -14,6 +14,10 @@
     public const int TIME_ZONE_INTERVAL_SECOND_FROM_UTC = 9 * 3600;
 
     public const int MAX_NICK_LENGHT = 16;
+    /// <summary>
+    /// 닉네임 길이 제한
+    /// </summary>
+    public static readonly TextLengthLimit NICK_LENGTH_LIMIT = new TextLengthLimit(0, MAX_NICK_LENGHT);
 
     public const int LIMIT_RECOMMEND_MANDRAKE_COUNT = 20;
 
@@ -27,6 +31,10 @@
     public const int MAX_FLOWER_COUNT = 20;
 
     public const int MAX_COUPON_SERIAL_LENGTH = 40;
+    /// <summary>
+    /// 쿠폰 시리얼 길이 제한
+    /// </summary>
+    public static readonly TextLengthLimit COUPON_SERIAL_LENGTH_LIMIT = new TextLengthLimit(0, MAX_COUPON_SERIAL_LENGTH);
 
     public const int LIMIT_ACQUIRE_CURRENCY_STAR_FOR_ITEM = 1000;
     public const int LIMIT_ACQUIRE_CURRENCY_MONEY_FOR_ITEM = 10000;
@@ -35,10 +43,22 @@
     
     public const int MAX_ACCOUNT_ID_LENGTH = 100;
     public const int MIN_ACCOUNT_ID_LENGTH = 4;
+    /// <summary>
+    /// 계정 ID 길이 제한 (최소 길이 있음)
+    /// </summary>
+    public static readonly TextLengthLimit ACCOUNT_ID_LENGTH_LIMIT = new TextLengthLimit(MIN_ACCOUNT_ID_LENGTH, MAX_ACCOUNT_ID_LENGTH);
 
     public const int MAX_PUSH_TOKEN_LENGHT = 250;
+    /// <summary>
+    /// 푸시 토큰 길이 제한
+    /// </summary>
+    public static readonly TextLengthLimit PUSH_TOKEN_LENGTH_LIMIT = new TextLengthLimit(0, MAX_PUSH_TOKEN_LENGHT);
 
     public const int MAX_COMMENT_LENGHT = 120;
+    /// <summary>
+    /// 코멘트 길이 제한
+    /// </summary>
+    public static readonly TextLengthLimit COMMENT_LENGTH_LIMIT = new TextLengthLimit(0, MAX_COMMENT_LENGHT);
 	
 	public const int PRESENT_LIMIT_TIMEPERSECOND = 3600 * 20;
 
@@ -92,6 +112,52 @@
     /// 관리하는 AESKey 객체입니다.
     /// </summary>
     public readonly static AESKey DEFAULT_AESKEY = new AESKey(DEFAULT_AES_ENCRIPT_KEY, DEFAULT_AES_ENCRIPT_SALT);
+
+    /// <summary>
+    /// 문자열 길이 제한. 최소/최대 길이는 모두 허용 범위에 포함됩니다.
+    /// 길이는 string.Length 기준이며 null은 길이 0으로 취급합니다.
+    /// </summary>
+    public sealed class TextLengthLimit
+    {
+        public readonly int Min;
+        public readonly int Max;
+
+        public TextLengthLimit(int min, int max)
+        {
+            Min = min;
+            Max = max;
+        }
+
+        /// <summary>
+        /// 문자열 길이를 제한과 비교한 결과
+        /// </summary>
+        public TextLengthResultTypes Check(string text)
+        {
+            int length = GetLength(text);
+            if (length < Min)
+            {
+                return TextLengthResultTypes.TOO_SHORT;
+            }
+            if (length > Max)
+            {
+                return TextLengthResultTypes.TOO_LONG;
+            }
+            return TextLengthResultTypes.OK;
+        }
+
+        /// <summary>
+        /// 더 입력할 수 있는 글자 수. 최대 길이를 초과하면 음수
+        /// </summary>
+        public int GetRemainCount(string text)
+        {
+            return Max - GetLength(text);
+        }
+
+        private static int GetLength(string text)
+        {
+            return text != null ? text.Length : 0;
+        }
+    }
 
     public class DataStorageLabel
     {
@@ -195,6 +261,16 @@
         SeedInventory = 2,  //씨앗아이템 벨트별 파종 *
     }
 
+    /// <summary>
+    /// 문자열 길이 검사 결과
+    /// </summary>
+    public enum TextLengthResultTypes : int
+    {
+        OK = 0,
+        TOO_SHORT = 1,  //최소 길이 미만
+        TOO_LONG = 2,   //최대 길이 초과
+    }
+
     public enum DeviceTypes : int
     {
         Unknown = 0,
